The connection check only compares how many units answered with how many were found at start. If one reader drops out while another unit appears, the counts still match and nothing is reported. When one of several readers goes quiet, the only effect is that the disconnect counter resets. Callers cannot tell which reader went missing or came back. They cannot tell whether an unexpected unit is now answering.

Each check round should compare units by their number. It should tell subscribers when the set of missing or unexpected units changes, and expose the current sets. The first round after start must not falsely report every unit missing.

Today the check timer handler calls CheckIfUnitsHaveChanged and then RequestFirmwareVersionFromReaders, which clears m_newConnectedUnits once units are known and starts a new broadcast. CheckIfUnitsHaveChanged looks at m_newConnectedUnits.Count against m_connectedUnits.Count and nothing else. When the counts differ and the round is empty, numConsecutiveTotalDisconnects goes up and five such rounds lead to Disconnect. When they differ and the round is not empty, the counter resets. When they match, nothing happens at all. The unit numbers stored in both lists are never compared.

That leaves real gaps. With units 1 and 2 found at start, a round where units 2 and 3 answer has equal counts, so the swap goes unnoticed. A round where only unit 2 answers merely resets the counter. A caller watching NumReadersFound or Working sees no change in either case, because NumReadersFound is only set during the start window. For a multi-reader installation, knowing which reader stopped answering is the whole point of polling.

I want a per-round comparison by UnitID. A unit that is in m_connectedUnits but did not answer this round is missing. A unit that answered but is not in m_connectedUnits is unknown. I keep both as sets of unit numbers. A new UnitsChanged event carries both as ascending byte arrays. It fires only when either set differs from the previous round, so a reader that stays missing for ten rounds produces one report, not ten. When the reader comes back and the missing set becomes empty again, it produces a second report. MissingUnits and UnknownUnits properties give the current state to callers that poll instead of subscribe. MissingUnits also raises PropertyChanged, in the same way as the other observable properties.

I considered folding the comparison into the existing count logic, but the counter has its own meaning: consecutive total silence leads to disconnect. Its rules (empty round increments, partial round resets, matching count leaves it alone) should stay exactly as they are. So the ID comparison runs as its own step at the top of CheckIfUnitsHaveChanged, guarded by !totalDisconnect like the rest. The counter block below is untouched. Only its comment changes, to say that it is the counter that acts on differing counts, since the method as a whole now acts every round.

I also considered adopting unknown units into m_connectedUnits so they become "known". That would change what the count comparison and FirstFirmwareVersion mean, and NumReadersFound would drift from the start-window result. Reporting them without adopting them keeps every existing behaviour intact and leaves that policy to the caller.

There is a timing problem that the new report would expose immediately. During the start window, FirmwareReceived puts replies only into m_connectedUnits, because m_isInitializing is true. When connectTimeout elapses with units found, it sets IsInitializing to false and starts m_checkConnectionTimer, but it sends no broadcast. The first check round, five seconds later, therefore looks at an m_newConnectedUnits that nothing has filled since start. Connect's own call to RequestFirmwareVersionFromReaders runs while m_connectedUnits is empty, so it does not even clear that list. The list could still hold entries from an earlier session.

With the new comparison, that first round would report every unit as missing and then, one round later, report them all back. To fix this, the success branch of connectTimeout calls RequestFirmwareVersionFromReaders right after IsInitializing becomes false and before the check timer starts. At that point m_connectedUnits is non-empty, so the call clears m_newConnectedUnits and replies go into it. The broadcast thread from Connect runs five tries 500 ms apart, about 2.5 s, so it has finished by the time the 5 s connectTimeout elapses and a new thread is started. The handler comment already says the check looks at replies gathered since the previous broadcast. That is now true for the first round too.

A side effect callers could notice is that the first check round no longer counts as an empty round for the disconnect counter. I consider that a correction rather than a behaviour to preserve.

Threads matter here. FirmwareReceived runs on the serial DataReceived thread and adds to m_newConnectedUnits, while the comparison runs on the timer thread. I take a snapshot with ToArray before iterating, so an Add arriving mid-comparison cannot invalidate an enumerator. A reply landing between the snapshot and the clear is simply dropped by the clear, and one landing after the clear counts toward the next round. The missing and unknown sets are never mutated in place. Each round builds new HashSet instances and swaps the references, so the properties, which may be read from a UI thread, always see one complete round. Connect resets them by assigning fresh empty sets for the same reason, and raises PropertyChanged for MissingUnits so bound views drop stale state. UnitID is compared as it stands in the lambdas. When storing into HashSet<byte> I cast, since unit numbers arrive as bytes from the packet.

Here is a worked example with units 1 and 2 found at start. A round where only 2 answers currently yields counts 1 and 2, non-empty, so the counter resets to 0 and nothing else happens. Under the new lines the missing set is {1} and the unknown set is empty, which differs from the previous empty sets. UnitsChanged fires with [1] and [], and MissingUnits returns [1]. The counter still resets. If the next round again has only 2, the sets are equal to the last ones and no event fires. If a round then has 2 and 3, the counts match and the counter is left alone as before. The comparison, however, gives missing {1} and unknown {3}, so the event fires with [1] and [3].

A second example is a completely silent round with the same start units. Today the counter increments. Now, in addition, missing becomes {1, 2} and the event fires once with [1, 2] and []. Further silent rounds raise no more events while the counter keeps climbing. On the fifth, Disconnect runs exactly as before. The event for the silent state has already been delivered before the disconnect, because the comparison runs first in the method.

Edge cases: if m_connectedUnits is empty, the check timer never starts, because connectTimeout closes the port instead, so the comparison never runs with nothing known. Once totalDisconnect is set, the timer handler skips CheckIfUnitsHaveChanged entirely, and the method's own guard covers direct calls. A unit answering twice in a round is already deduplicated by FirmwareReceived, and the sets deduplicate again anyway. The event is raised on the timer thread, which I document on the event so subscribers marshal to their UI thread themselves.

The comment on m_newConnectedUnits says it is compared by count only, so it now also mentions UnitID. The header summary gains a sentence about the per-unit report. The Connect comment listing what is forgotten between sessions now includes the missing and unknown units. The TagRead delegate, events and properties stay as they are. Apart from the broadcast added to connectTimeout and the resets in Connect, the additions are new members.

A test should pin down the following. A count-preserving swap raises one event with the right arrays. Repeating the same round raises nothing. Recovery raises an event with two empty arrays. A silent round raises the event once, and disconnect still follows after five silent rounds. Reconnecting clears MissingUnits. Finally, with units found at start and all of them answering, the first check round raises no event at all.

@@ -3,6 +3,8 @@
  * broadcasts a firmware request. For 5 s it records each unit that answers; if none answers, the
  * port is closed. Otherwise a 5 s check timer repeats the broadcast and compares the units that
  * answered the last round with the first set, disconnecting after five empty rounds in a row.
+ * Each round also compares the units by number and reports units that went missing or answered
+ * without having been found at start.
  * Incoming bytes gather in a shared buffer until the DLE helper reports a whole packet; firmware
  * replies update the unit lists, and tag packets raise TagRead.
  */
@@ -27,10 +29,17 @@
 		/// </summary>
 		private List<RfidUnit> m_connectedUnits = new List<RfidUnit> ();
 		/// <summary>
-		/// Units that answered since the last check round; compared by count with m_connectedUnits
-		/// and cleared before each new broadcast once units are known.
+		/// Units that answered since the last check round; compared by count and by UnitID with
+		/// m_connectedUnits and cleared before each new broadcast once units are known.
 		/// </summary>
 		private List<RfidUnit> m_newConnectedUnits = new List<RfidUnit> ();
+		/// <summary>
+		/// Unit numbers found at start that did not answer the last check round, and unit numbers
+		/// that answered without having been found at start. Replaced as a whole, never changed in
+		/// place, so readers on other threads always see one round's result.
+		/// </summary>
+		private HashSet<byte> m_missingUnitIds = new HashSet<byte> ();
+		private HashSet<byte> m_unknownUnitIds = new HashSet<byte> ();
 
 		private int m_numReadersFound;
 
@@ -91,6 +100,10 @@
 					Working = true;
 					IsInitializing = false;
 					connectTimeout.Stop ();
+					// Replies from the start window went into m_connectedUnits only, so the first
+					// check round would otherwise find no answers and report every unit missing.
+					// A fresh broadcast lets the first round compare real replies.
+					RequestFirmwareVersionFromReaders ();
 					m_checkConnectionTimer.Start ();
 				}
 			});
@@ -181,7 +194,37 @@
 			}
 		}
 
+		public delegate void UnitsChangedEventHandler (byte[] missingUnits, byte[] unknownUnits);
+
+		/// <summary>
+		/// Units found at start that did not answer the last check round, in ascending order.
+		/// </summary>
+		public byte[] MissingUnits
+		{
+			get
+			{
+				return m_missingUnitIds.OrderBy (u => u).ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Units that answered the last check round without having been found at start, in
+		/// ascending order.
+		/// </summary>
+		public byte[] UnknownUnits
+		{
+			get
+			{
+				return m_unknownUnitIds.OrderBy (u => u).ToArray ();
+			}
+		}
+
 		public event TagReadEventHandler TagRead;
+		/// <summary>
+		/// Raised from the check timer thread when the missing or unknown units differ from the
+		/// previous check round.
+		/// </summary>
+		public event UnitsChangedEventHandler UnitsChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -226,9 +269,12 @@
 				try
 				{
 					m_port.Open ();
-					// Units, disconnect rounds and the total-disconnect flag of an earlier session
-					// are forgotten, so the readers are looked for afresh.
+					// Units, disconnect rounds, missing and unknown units and the total-disconnect
+					// flag of an earlier session are forgotten, so the readers are looked for afresh.
 					m_connectedUnits.Clear ();
+					m_missingUnitIds = new HashSet<byte> ();
+					m_unknownUnitIds = new HashSet<byte> ();
+					OnPropertyChanged ("MissingUnits");
 					numConsecutiveTotalDisconnects = 0;
 					totalDisconnect = false;
 					NumReadersFound = 0;
@@ -367,10 +413,49 @@
 			}
 		}
 
+		private void OnUnitsChanged(byte[] missingUnits, byte[] unknownUnits)
+		{
+			UnitsChanged?.Invoke (missingUnits, unknownUnits);
+		}
+
+		private void CompareUnitIds()
+		{
+			// Compares by UnitID rather than by count: a unit found at start that did not answer
+			// this round is missing, and a unit that answered but was not found at start is
+			// unknown. UnitsChanged is raised only when either set differs from the last round.
+			RfidUnit[] answered = m_newConnectedUnits.ToArray ();
+			HashSet<byte> missing = new HashSet<byte> ();
+			HashSet<byte> unknown = new HashSet<byte> ();
+
+			foreach (RfidUnit known in m_connectedUnits)
+			{
+				if (!answered.Any (r => (r.UnitID == known.UnitID)))
+					missing.Add ((byte)known.UnitID);
+			}
+
+			foreach (RfidUnit unit in answered)
+			{
+				if (!m_connectedUnits.Any (r => (r.UnitID == unit.UnitID)))
+					unknown.Add ((byte)unit.UnitID);
+			}
+
+			if (missing.SetEquals (m_missingUnitIds) && unknown.SetEquals (m_unknownUnitIds))
+				return;
+
+			m_missingUnitIds = missing;
+			m_unknownUnitIds = unknown;
+
+			OnPropertyChanged ("MissingUnits");
+			OnUnitsChanged (MissingUnits, UnknownUnits);
+		}
+
 		private void CheckIfUnitsHaveChanged()
 		{
-			// Acts only when the number of units that answered differs from the number found at
-			// start. For example, with 2 found at start, a round with 0 adds one to the counter,
+			if (!totalDisconnect)
+				CompareUnitIds ();
+
+			// The disconnect counter acts only when the number of units that answered differs from
+			// the number found at start. For example, with 2 found at start, a round with 0 adds one to the counter,
 			// while a round with 1 resets it. A round where the counts match leaves the counter
 			// unchanged.
 			if (!totalDisconnect && m_newConnectedUnits.Count != m_connectedUnits.Count)
